The chart's button view models are meant to follow the model's button list, but they only do so for simple changes. When several buttons arrive or move in one notification, the two lists end up in different orders, and a notification without an index fails. A reset also throws away every button view model, even for buttons that are still in the chart, so anything holding one is left with a dead object.

After any change, the view models should match the model's buttons in order. A button that stays in the chart should keep its view model, and listeners should only be told about real differences.

The handler ChartButtons_CollectionChanged translates each notification into an operation on Buttons. Reset clears and rebuilds, Move mirrors the two starting indexes, and everything else runs a remove loop over OldItems and an insert loop over NewItems. That is correct only if every notification carries exactly one item and a valid index, and if Buttons already has the model's order. The comment on the Move branch says as much about the order.

The insert loop is the clearest flaw. It is written to accept several new items, but it passes e.NewStartingIndex unchanged for each of them. Suppose Buttons holds A, and the model announces B and C together at index 1. B goes to 1, then C also goes to 1 and pushes B back, so Buttons reads A, C, B while the model reads A, B, C.

Nothing repairs that afterwards. A later single move from 1 to 2 turns the model into A, C, B, and mirroring the same indexes turns the wrong list into A, B, C. The two stay out of step until a Reset happens to arrive, and until then the grid's indexes would refer to different buttons than the ones on display.

The Move branch has the same problem. If A and B move together from 0 to 1 in A, B, C, the model becomes C, A, B, but Buttons.Move(0, 1) moves only one element and leaves B, A, C. A notification without an index is worse: the standard event arguments report -1 as NewStartingIndex when none is given, and Buttons.Insert then throws an ArgumentOutOfRangeException inside the handler.

Reset is a different kind of problem. BuildButtons clears Buttons and creates a new view model for every model button, including the ones that never left. The editor's selection consists of view models, since it tests SelectedElements against ChartViewModel. A selected button whose view model is replaced is therefore probably still selected as an object that no longer belongs to the chart.

How often this happens depends on the type of Chart.Buttons. A plain ObservableCollection announces adds, moves and removals one at a time, and its own Reset comes from Clear, when nothing survives anyway. A derived collection with range operations or sorting would hit all of these cases. Which type the entity uses still has to be checked, but the handler already claims to cope with several items and with Reset, so it should do both properly.

I could patch the branches one by one: count up the insert index, loop over moved ranges, fall back to appending on -1, and keep old view models aside during a Reset. Each of those is small, but together they are four special cases that still trust the event's description, and one earlier mismatch would still be carried forward. The model is the source of truth, so I prefer to compare against it directly and treat the event as a signal that something changed.

So SyncButtons takes a snapshot of Chart.Buttons and works in two passes. The first walks Buttons from the end and removes every view model that can't claim a place in the snapshot. The second walks the snapshot from the front: for each position it looks for the matching view model from that position on, moves it there if it sits further back, and creates one through Editor.Factory.CreateButton only if none exists. After each step the front part of Buttons is final, so the insert index is never past the end.

With the first example, the removal pass finds nothing to do, A is already at 0, B is inserted at 1 and C at 2, giving A, B, C. For a Reset, take Buttons A, B, C and a model that now reads C, A, D. Today that yields a Clear and three new view models. With the comparison, B is removed, C moves from 1 to 0, A is already in place and D is inserted at 2: one removal, one move, one insert, and the view models of A and C are the same objects as before.

Claiming places, instead of asking whether the model contains the button, matters if the same button ever appears twice. Today, removing the last A from A, B, A drops the first matching view model and leaves B, A against a model of A, B. With one claim per place, exactly one view model for A survives and the second pass puts it in front. I compare with == as the remove loop does, so what counts as the same button doesn't change.

Single moves deserve one exception. Going from A, B, C, D to B, C, D, A, the front-to-back pass alone would pull B, C and D forward in three moves, where listeners today see a single one. I therefore keep mirroring a move of exactly one item with its own indexes and then let the comparison run. In the normal case it finds everything in place and raises nothing; if the lists had drifted, it corrects them. The extra lookup is negligible for the handful of buttons a chart probably has.

There are two visible shifts in what Buttons reports. A Reset no longer appears as a Clear followed by inserts, but as individual removals, moves and inserts, and emptying the model gives one removal per button. Replacing a button with itself no longer produces a new view model. A listener that relied on a Reset to refresh button contents would notice, but each button view model probably follows its own model's property changes, so I don't expect that need.

The constructor calls the same method, which on an empty Buttons simply inserts every model button in order, so the initial state is what it is today. ClassChartViewModel and DonutChartViewModel override only the property-changed and property-building members, and neither depends on how Buttons is filled. The comments that describe the early returns and the clearing first would become false, so they have to be rewritten along with the code, and the guarantee about order and identity belongs on the Buttons property.

Tests should drive the handler with a collection that can raise range and Reset notifications. They should pin the order after a two-item add, a two-item move and an add without an index, and check by reference that surviving buttons keep their view models across a Reset. One more should count the notifications for a single move from 0 to 3 among four buttons and expect exactly one, because that is the behaviour most easily lost if someone later removes the shortcut.

@@ -2,9 +2,10 @@
  * Base view model for charts that keeps a ButtonViewModel collection in step with the chart
  * model's button list and adds button and printing entries to the property grid. The model is the
  * source of truth: the grid's create, move and remove callbacks only change Chart.Buttons or call
- * the item manager. The collection-changed handler then updates Buttons to match. Items adds these
- * buttons to the inherited children, and CreateButton finds its new view model in Buttons after
- * the manager has added the model button.
+ * the item manager. The collection-changed handler then compares Buttons with Chart.Buttons and
+ * changes only what differs, so a button keeps its view model while it stays in the chart. Items
+ * adds these buttons to the inherited children, and CreateButton finds its new view model in
+ * Buttons after the manager has added the model button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// The collection handler goes through the weak event manager, so the chart model's Buttons
-    /// list does not keep this view model alive; BuildButtons then fills the initial state.
+    /// list does not keep this view model alive; SyncButtons then fills the initial state.
     /// </summary>
     public ChartViewModel(CockpitEditorViewModel editor, Chart chart, ICockpitItemManager manager)
         : base(editor, chart)
@@ -44,7 +45,7 @@
         CollectionChangedEventManager.AddHandler(Chart.Buttons, ChartButtons_CollectionChanged);
 
         // Build collections
-        BuildButtons();
+        SyncButtons();
     }
     #endregion
 
@@ -52,6 +53,10 @@
 
     public Chart Chart { get; }
 
+    /// <summary>
+    /// One view model for each entry of Chart.Buttons, in the same order. A view model stays the
+    /// same object for as long as its button stays in the chart.
+    /// </summary>
     public ObservableCollection<ButtonViewModel> Buttons { get; } = [];
 
     /// <summary>
@@ -81,45 +86,21 @@
     }
 
     /// <summary>
-    /// Reset and Move return early; any other action runs the remove loop for OldItems and then the
-    /// insert loop for NewItems, so a Replace removes the old view model and inserts the new one at
-    /// the event's index.
+    /// The event is mainly a signal that something changed. The result comes from comparing Buttons
+    /// with Chart.Buttons, so ranges, resets and events without an index all end in the model's
+    /// order.
     /// </summary>
     private void ChartButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Rebuild
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            BuildButtons();
-            return;
-        }
-
-        // Move
-        if (e.Action == NotifyCollectionChangedAction.Move)
-        {
-            // Mirrors a model move at the same indexes, which relies on Buttons having the same
-            // order as Chart.Buttons.
+        // Mirror a single move in one step. SyncButtons would reach the same order, but might need
+        // several moves for it and listeners would see each of them.
+        if (e.Action == NotifyCollectionChangedAction.Move && e.OldItems?.Count == 1)
+        {
             Buttons.Move(e.OldStartingIndex, e.NewStartingIndex);
-            return;
-        }
-
-        // Remove
-        foreach (var button in e.OldItems?.OfType<ChartButton>() ?? [])
-        {
-            // View models are matched to removed model buttons by reference, and a button with no
-            // view model is skipped.
-            var element = Buttons.FirstOrDefault(b => b.Button == button);
-            if (element != null)
-            {
-                Buttons.Remove(element);
-            }
-        }
-
-        // Build new item
-        foreach (var button in e.NewItems?.OfType<ChartButton>() ?? [])
-        {
-            BuildButton(button, e.NewStartingIndex);
-        }
+        }
+
+        // Everything else, and anything still out of step
+        SyncButtons();
     }
     #endregion
 
@@ -128,23 +109,60 @@
     #region Build button
 
     /// <summary>
-    /// Clears first so a Reset never leaves duplicates, then appends a view model for each model
-    /// button in order.
-    /// </summary>
-    private void BuildButtons()
-    {
-        Buttons.Clear();
-        foreach (var button in Chart.Buttons)
-        {
-            BuildButton(button);
-        }
-    }
-
-    private void BuildButton(ChartButton button, int? index = null)
-    {
-        var viewModel = Editor.Factory.CreateButton(button);
-        // A null index appends, so with three buttons present the new one goes to index 3.
-        Buttons.Insert(index ?? Buttons.Count, viewModel);
+    /// Brings Buttons in line with Chart.Buttons and touches only what differs: view models without
+    /// a model button are removed, existing ones are moved into place, missing ones are created.
+    /// Nothing is raised when both lists already match.
+    /// </summary>
+    private void SyncButtons()
+    {
+        var modelButtons = Chart.Buttons.ToList();
+
+        // Remove view models that cannot claim a place in the model. Each place is claimed once, so
+        // a button listed twice has two view models.
+        var unclaimed = modelButtons.ToList();
+        for (var i = Buttons.Count - 1; i >= 0; i--)
+        {
+            var button = Buttons[i].Button;
+            var place = unclaimed.FindIndex(b => b == button);
+            if (place < 0)
+            {
+                Buttons.RemoveAt(i);
+            }
+            else
+            {
+                unclaimed.RemoveAt(place);
+            }
+        }
+
+        // Move or create, front to back. Everything before i is already final.
+        for (var i = 0; i < modelButtons.Count; i++)
+        {
+            var current = IndexOfButton(modelButtons[i], i);
+            if (current < 0)
+            {
+                Buttons.Insert(i, Editor.Factory.CreateButton(modelButtons[i]));
+            }
+            else if (current != i)
+            {
+                Buttons.Move(current, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the first view model for the button at or after startIndex, or -1 if there is none.
+    /// </summary>
+    private int IndexOfButton(ChartButton button, int startIndex)
+    {
+        for (var i = startIndex; i < Buttons.Count; i++)
+        {
+            if (Buttons[i].Button == button)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     protected override List<PropertyDefinition> BuildPropertiesInternal()
